Getting a whole corporation's journal or market transactions takes a separate call for every wallet division, so each caller has to know the division numbers and write its own loop. Callers should be able to ask once for either and still tell which division each result belongs to. The existing single-division calls must keep working as they do.

GetCorporationJournal and GetCorporationTransactions each take one byte division and put it straight into the path. That suits a caller interested in one division, but anyone reporting on a whole corporation has to supply the range themselves. Nothing in the signature helps: a byte runs to 255, while a corporation in ESI has wallet divisions 1 to 7. I want that knowledge to live here, next to the routes that depend on it.

I add one read for the journal and one for transactions, both going through a small private generic helper that walks the divisions and calls the existing single-division method. That way the route versions and paths are not written out again. The result is a dictionary keyed by division, holding each EsiResponse as it arrives. Merging the entries into one list would lose the division and whatever else the response carries. I also prefer awaiting the divisions in turn over starting them all with Task.WhenAll: a token without the right role would otherwise probably cause seven failing requests at once. The price is a slower call.

The journal is paged, and divisions will rarely have the same number of pages, so a shared page argument would ask short divisions for pages they don't have. The new journal read therefore returns the first page only, and a caller continues a given division through GetCorporationJournal. If Get reports an error inside the response, it stays under its division; if it throws, the whole call throws and the earlier results are lost. Which of these happens has to be checked in the base class. The helper takes a Func, so the file needs the System import, and the header comment should mention the new reads.

Today, reading corporation 98000001 with division 3 requests v4/corporations/98000001/wallets/3/journal/?page=1 and nothing else. The new journal read for the same corporation requests that path for divisions 1 through 7 and returns seven entries, with key 3 holding that same response. A test with a fake HTTP handler should pin down the seven paths in order for both reads, the keys 1 to 7, and that neither 0 nor 8 is requested. EsiClient exposes this class through its Wallet property, so callers reach the new reads there without further wiring.

@@ -2,8 +2,10 @@
  * Reads character and corporation wallet data (balances, journals and market transactions), always
  * with an access token. Corporation journal and transaction routes also put a division number in
  * the path. Transaction reads come in two forms: without from_id, or with from_id to start from a
- * given transaction ID. Neither form takes a page number.
+ * given transaction ID. Neither form takes a page number. The ByDivision reads call a corporation
+ * route once for each wallet division and key the responses by division number.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,4 +36,23 @@
     public Task<EsiResponse<List<JournalEntry>>> GetCorporationJournal(int corporationId, byte division, string accessToken, int page = 1) => Get<List<JournalEntry>>($"v4/corporations/{corporationId}/wallets/{division}/journal/?page={page}", accessToken);
     public Task<EsiResponse<List<MarketTransaction>>> GetCorporationTransactions(int corporationId, byte division, string accessToken) => Get<List<MarketTransaction>>($"v1/corporations/{corporationId}/wallets/{division}/transactions/", accessToken);
     public Task<EsiResponse<List<MarketTransaction>>> GetCorporationTransactionsFromId(int corporationId, byte division, long fromTransactionId, string accessToken) => Get<List<MarketTransaction>>($"v1/corporations/{corporationId}/wallets/{division}/transactions/?from_id={fromTransactionId}", accessToken);
+    /// <summary>
+    /// Reads the first journal page of every division. Use GetCorporationJournal for further pages of a division.
+    /// </summary>
+    public Task<Dictionary<byte, EsiResponse<List<JournalEntry>>>> GetCorporationJournalByDivision(int corporationId, string accessToken) => ReadDivisions(division => GetCorporationJournal(corporationId, division, accessToken));
+    public Task<Dictionary<byte, EsiResponse<List<MarketTransaction>>>> GetCorporationTransactionsByDivision(int corporationId, string accessToken) => ReadDivisions(division => GetCorporationTransactions(corporationId, division, accessToken));
+
+    // Corporation wallet divisions are numbered from 1 to this value.
+    private const byte LastDivision = 7;
+
+    // One request at a time, so a token without access does not cause a burst of failing requests.
+    private static async Task<Dictionary<byte, EsiResponse<List<T>>>> ReadDivisions<T>(Func<byte, Task<EsiResponse<List<T>>>> read)
+    {
+        var responses = new Dictionary<byte, EsiResponse<List<T>>>();
+        for (byte division = 1; division <= LastDivision; division++)
+        {
+            responses[division] = await read(division).ConfigureAwait(false);
+        }
+        return responses;
+    }
 }
